A report generator can only ever gain datasets. Once a set is added under an Id, any later set with the same Id is silently ignored. If it is a transaction set, it also stays in the execution template's shared cache for the rest of the run. A caller that wants to drop a dataset, or swap in a fresh definition for the same Id, has to build a whole new generator, and that clears the shared cache for everyone. The generator should let a caller take a dataset back out by Id. It should tidy up the shared cache entry it created for that set, and only that one.

Today `Add` puts a set into `mDataSets` only when its Id is not there yet, so the first set added for an Id wins for the life of the generator. When the set is a transaction set and the shared `BrExecutionTemplate.Instance.CachedDataSets` has no entry for that Id, it is copied there too. Nothing ever takes an entry out again. The only reset is the constructor, which clears the whole shared cache. That is a heavy tool if all I want is to undo one `Add`. Callers build up a generator set by set, with `gen.Add(mDataSet)` in the dataset definitions and `reportGeneratorBase.Add(...)` in the report controller. Correcting one entry currently means starting over.

What I want is a public `Remove(int id)` that undoes an earlier `Add` for that Id. It returns whether a dataset was actually registered under it. After a successful removal, a later `Add` for the same Id is accepted again, because the `ContainsKey` check in `Add` no longer finds it. That is exactly the "replace a definition" case without new machinery in `Add`.

The tricky part is the shared cache. `Add` skips caching when the cache already has the Id, so the generator holding a set is not always the one that cached it. If `Remove` simply removed the Id from the shared cache, it could pull out an entry that something else put there. So I keep a small `HashSet<int>` of the Ids this generator cached itself, filled in `Add` right after the `CachedDataSets.Add` call. `Remove` only touches the shared cache when that set says this generator cached the Id.

That alone is not quite enough. The constructor of any later generator clears the shared cache, and that generator may then cache its own set under the same Id. An older generator calling `Remove` must not knock that newer entry out. So before removing I also check that the cache still holds the very same object under that Id, using `ReferenceEquals` on the cached value and the set being removed. The shared cache is probably a dictionary or hashtable keyed by Id. It already offers `ContainsKey` and `Add`, so indexing it and calling `Remove` as a statement should work either way. I compare with `ReferenceEquals` on plain objects so the check does not depend on which of the two it is.

I considered a "replace existing" flag on `Add` instead. But that changes the meaning of the existing first-wins rule in one call. It would also need the same cache bookkeeping anyway, and a remove-then-add sequence already covers it. `Add` keeps its signature and behaviour, so every current caller compiles and gets what it gets today. The only visible difference inside `Add` is that cached Ids are now remembered. Its comments get a note that first-wins holds until the set is removed. The header comment gains a sentence about removal.

Two examples show the difference. Add a transaction set A with Id 7, then a set B with Id 7. Today, and still after the change, B is ignored: `Datasets[7]` is A and the cache holds A. With the new method, `Remove(7)` returns true and drops 7 from both `mDataSets` and the cache, because 7 is in the generator's own set and the cache still holds A. A following `Add(B)` then registers B and caches it. Calling `Remove(9)` when nothing was added under 9 returns false and changes nothing.

There are a few edge cases. A non-transaction set is only removed from `mDataSets`; it was never recorded as cached, so the shared cache is left alone. A transaction set whose Id was already in the cache when it was added is not recorded either, so removing it leaves that foreign cache entry untouched. Removing an Id twice returns true and then false. `GetRepeaterCache` is unaffected, since it reads the design template, not the datasets.

A test should pin down several things. Remove-then-add replaces a set. `Remove` of an unknown Id returns false. A non-transaction removal leaves the cache as it was. A generator does not remove a cache entry it did not create, whether that entry was there before its `Add` or was put there after a newer generator cleared and refilled the cache.

@@ -2,7 +2,8 @@
  * Collects the datasets of a report run keyed by their Id and mirrors the transaction datasets
  * into the execution template's shared cache. The constructor empties that cache, so each new
  * generator starts from a clean one. GetRepeaterCache builds a separate lookup from the design
- * template's repeaters, grouped by parent dataset, design row type and sheet name.
+ * template's repeaters, grouped by parent dataset, design row type and sheet name. Remove takes a
+ * dataset out again and withdraws it from the shared cache when this generator cached it itself.
  */
 using Weltador.Application.Br.Core.ContainerObjects;
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
@@ -15,6 +16,8 @@
     public class ReportGeneratorBase
     {
         protected Dictionary<int, IDataSet> mDataSets = new Dictionary<int, IDataSet>();
+        // Ids of the transaction datasets this generator put into the shared cache itself.
+        protected HashSet<int> mCachedIds = new HashSet<int>();
         /// <summary>
         /// Clearing the shared cache here discards any transaction datasets cached by an earlier
         /// generator.
@@ -26,15 +29,17 @@
 
         public void Add(IDataSet set)
         {
-            // A set whose Id is already present is ignored, so the first set added for an Id wins.
+            // A set whose Id is already present is ignored, so the first set added for an Id wins
+            // until it is removed again.
             if (!mDataSets.ContainsKey(set.Id))
             {
                 mDataSets.Add(set.Id, set);
                 // Only Transaction datasets go into the shared cache, and only when it has no
-                // entry for that Id yet.
+                // entry for that Id yet. Ids cached here are remembered so Remove can undo them.
                 if (set.Type == DatasetType.Transaction && !BrExecutionTemplate.Instance.CachedDataSets.ContainsKey(set.Id))
                 {
                     BrExecutionTemplate.Instance.CachedDataSets.Add(set.Id, set);
+                    mCachedIds.Add(set.Id);
                 }
             }
         }
@@ -42,6 +47,31 @@
         public Dictionary<int, IDataSet> Datasets
         {
             get { return mDataSets; }
+        }
+
+        /// <summary>
+        /// Takes the dataset with the given Id out of this generator, so a later Add for that Id
+        /// is accepted again. If this generator put the set into the shared cache and the cache
+        /// still holds that same set, it is dropped from the cache as well. Returns false when no
+        /// dataset with that Id was added.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            IDataSet set;
+            if (!mDataSets.TryGetValue(id, out set))
+            {
+                return false;
+            }
+
+            mDataSets.Remove(id);
+            if (mCachedIds.Remove(id)
+                && BrExecutionTemplate.Instance.CachedDataSets.ContainsKey(id)
+                && ReferenceEquals(BrExecutionTemplate.Instance.CachedDataSets[id], set))
+            {
+                BrExecutionTemplate.Instance.CachedDataSets.Remove(id);
+            }
+
+            return true;
         }
 
         /// <summary>
